When a player picks an entry from the community menu and it cannot be carried out, the game often says nothing. A refused character info request, a whisper with no usable name or no chat dialog, and a friendly match reply without an opponent should each tell the player it failed, using the existing general failure text. Failed friendly match requests should carry that text too. The camp-fire failure notice stays as it is. Choosing the entry for an unanswered friend invite should do nothing rather than throw, and the exception for an unhandled menu value should say which value and target user caused it.

The common thread is that a choice in this menu can fail without the player learning of it, or can fail with an exception that says almost nothing. The camp-fire visit already does the right thing: its failure branch opens a notice dialog. The other entries each handle failure their own way, mostly by staying quiet. I want them to behave like the camp-fire branch, with as little new machinery as possible.

Character info is the clearest case. The reply handler tests packet.Success and, when it is false, simply returns. The request itself is built with failMsg in all three message positions, so failures of the round trip are probably reported by the boomerang, but a reply that arrives and says no falls between the two. The player picks the entry and nothing happens. The handler already has failMsg in scope, so showing it there needs no new text.

The same handler has a second gap. After the success check it goes on to show the info dialog and block the UI, as the comment below the check says. If a reply claims success but its CreatureInfo is null, the handler moves on to block the screen for a dialog it has nothing to fill with, and the screen probably stays blocked. I treat that reply as a failure in the same condition, before any blocking starts, so the player gets the notice and keeps control.

The friendly match request is weaker still. Its boomerang is constructed with only the request, so it carries no failure text from here, and its callback stores packet.CreatureInfo on the engine and loads the PvP level without looking at it. I give the constructor the same three-string form that the character info request uses, with the general failure string. In the callback I check CreatureInfo first and show the notice instead of entering a match that has no opponent.

I considered testing a success flag on the friendly match reply as well. Nothing in this handler reads one, and I do not know that AsyncBattleConfirmPacket has such a member, so I do not rely on it. The opponent's creature info is what the level load needs, since it is stored just before the load, and its absence is a condition I can judge from this code alone. If the packet does turn out to carry a flag, adding it to the condition is easy.

Whisper has two quiet exits. A null, empty or whitespace-only name returns at once, and a missing chat dialog skips the only statement that does anything. Take a userName of three spaces: Trim gives an empty string, IsNullOrEmpty is true, and today the method returns with nothing on screen. With the new condition the same input opens a notice carrying the Failed string, and the chat is still not opened. A null name and a missing dialog take that same path.

I fold both whisper conditions into one test because the player cannot act differently on them and there is no more specific text that I know to exist. Inventing a new string key would mean touching the string data, which lives elsewhere, and a hard-coded sentence would bypass localisation. The order of evaluation still protects Trim from a null name, since the null comparison comes first and short-circuits. A valid name with a chat dialog present still reaches OpenWhisperChat with the name unchanged.

For the notice itself I take the call the camp-fire branch makes and put it in a small private method that accepts the message. The existing call passes 0, the camp-fire failure string, the confirm string and the camp-fire failure string again. The helper passes 0, the message, the confirm string and the message, so the camp-fire result is the same four arguments. Keeping one string for both title and body is not elegant, but it is what players see now, and changing it is a separate question.

I take the message as a string rather than a StringData key. The character info handler already holds, and the friendly match handler will hold, the looked-up text in failMsg, which also goes to their boomerangs, so a string parameter lets the notice and the request share exactly one value. It also keeps the helper indifferent to where the text comes from.

The menu dispatch has a different kind of problem. Any value without a case reaches the default and throws a plain exception saying "Not Implemented yet.", which names neither the value nor the player concerned. WaitAnswerFriend is one of those values, although it is a legitimate entry for someone who has not yet answered an invite. The menu probably shows it disabled, but if the choice ever gets through, an exception is the wrong answer. There is nothing to carry out, so it gets a case that does nothing.

For the values that remain I still throw, and still a System.Exception, because an unhandled value is a programming mistake and should not be dressed up as a player-facing failure. What changes is the message. A likely mistake is passing a list position or other stray number where the enum value is expected, so the text distinguishes a value that is a real E_COMMUNITYMENU entry without a handler from one that is no entry at all, and both include the target's raw user ID.

As an example, suppose 42 is not a member of the enum and the target's raw ID is 1001. Today the exception reads "Not Implemented yet." With the change it reads "Community menu value 42 is not an E_COMMUNITYMENU entry. Target user ID: 1001". I pass the cast enum value to Enum.IsDefined rather than the int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and an error path should not fail with an error of its own.

RequestCharacterInfo is public, and the battle result screen also calls it for the enemy's information. That call keeps its signature and its successful outcome, but a refused reply there now shows the notice too, which I think is right for the same reason. One thing still has to be checked: whether the boomerang already shows one of its three messages for a reply whose Success is false. The explicit check in the handler suggests it does not, but if it did, the player would see two notices.

Tests should pin down the failure paths. A character info reply with Success false, and one with Success true but no CreatureInfo, should each produce one notice and never block the screen. A friendly match reply without CreatureInfo should produce a notice and load no level, while one with it should load as before. Whisper should give a notice for a blank name and for a missing chat dialog. WaitAnswerFriend should return quietly, and an undefined value should throw with its number in the message.

@@ -5,6 +5,8 @@
  * and dispatches to character info, a camp-fire visit, a friend invite, a whisper, a friendly
  * match, or block and unblock; the last two open their result dialogs at the recorded depth.
  * Network-backed entries run request/confirm coroutines on the MonoBehaviour cached in Initialize.
+ * A character info, camp-fire, whisper or friendly match entry that cannot be carried out tells the
+ * player with a failure notice; a menu value that no case handles throws.
  */
 using System;
 using Assets.Script;
@@ -191,9 +193,32 @@
                     UnblockUser(userID.RawValue);
                     break;
                 }
+            case E_COMMUNITYMENU.WaitAnswerFriend:
+                {
+                    // The invite is already out and only the other player can answer it, so there is
+                    // nothing to carry out here.
+                    break;
+                }
             default:
-                throw new System.Exception("Not Implemented yet.");
-        }
+                throw new System.Exception(GetUnhandledMenuMessage(menuIndex, userID));
+        }
+    }
+
+    /// <summary>
+    /// Describes a menu value that ProcessMenu has no case for, telling a real entry without a
+    /// handler apart from a number that is no entry at all, such as a stray list position.
+    /// </summary>
+    private string GetUnhandledMenuMessage(int menuIndex, UserID userID)
+    {
+        var menu = (E_COMMUNITYMENU)menuIndex;
+        if (Enum.IsDefined(typeof(E_COMMUNITYMENU), menu))
+        {
+            return string.Format("Community menu entry {0} ({1}) has no handler. Target user ID: {2}",
+                menu, menuIndex, userID.RawValue);
+        }
+
+        return string.Format("Community menu value {0} is not an E_COMMUNITYMENU entry. Target user ID: {1}",
+            menuIndex, userID.RawValue);
     }
 
     // --------------------------------------------------------------------------------------------
@@ -210,9 +235,11 @@
 
         m_attachMono.StartCoroutine(boomerang.Go(m_attachMono, (packet) =>
         {
-            // An unsuccessful reply returns with no further UI from this handler.
-            if (!packet.Success)
-            {
+            // An unsuccessful reply, or one without the creature info the dialog is filled from, is
+            // reported before the screen is blocked for a dialog that could not open.
+            if (!packet.Success || packet.CreatureInfo == null)
+            {
+                ShowFailureNotice(failMsg);
                 return;
             }
 
@@ -286,11 +313,7 @@
         }
         else
         {
-            // Failure uses the same string for the notice's title and body.
-            Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(0,
-                UIStringDatas.GetStringData(UIStringDatas.StringData.VisiteCampFailed),
-                UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
-                    UIStringDatas.GetStringData(UIStringDatas.StringData.VisiteCampFailed));
+            ShowFailureNotice(UIStringDatas.GetStringData(UIStringDatas.StringData.VisiteCampFailed));
         }
     }
 
@@ -307,13 +330,25 @@
 
     private void RequestAsyncBattle(UserID friendUserID, ClassID classID)
     {
+        // The same failure string is given for all three failure messages of the boomerang and for a
+        // reply that names no opponent.
+        string failMsg = UIStringDatas.GetStringData(UIStringDatas.StringData.Failed);
+
         var request = new AsyncBattleRequestPacket(friendUserID, Assets.Script.Engine.Engine.pvpMapID, classID);
         var boomGo = new PacketBoomerangForGameServer<AsyncBattleRequestPacket,
-            AsyncBattleConfirmPacket>(request);
+            AsyncBattleConfirmPacket>(request, failMsg, failMsg, failMsg);
 
         m_attachMono.StartCoroutine(boomGo.Go(m_attachMono,
             (AsyncBattleConfirmPacket packet) =>
             {
+                // Without the opponent's creature info there is no match to load, so the player
+                // stays in the current level.
+                if (packet.CreatureInfo == null)
+                {
+                    ShowFailureNotice(failMsg);
+                    return;
+                }
+
                 // The opponent's creature info is stored on Engine before LoadPvpLevel, which is
                 // called with UserID.Invalid, -1, false and the async battle combat type.
                 Assets.Script.Engine.Engine.Instance.AsyncBattleOpponentCreatureInfo = packet.CreatureInfo;
@@ -331,16 +366,29 @@
 
     private void OpenWhisperChat(string userName)
     {
-        // Null, empty and whitespace-only names are ignored, and nothing happens if no chat dialog
-        // exists.
-        if (userName == null || string.IsNullOrEmpty(userName.Trim()))
+        ChatDialog chatDialog = Assets.Script.Engine.Engine.Instance.UIContainer.GetChatDialog;
+
+        // A null, empty or whitespace-only name cannot be whispered to, and without a chat dialog
+        // there is nowhere to write; the player is told in both cases.
+        if (userName == null || string.IsNullOrEmpty(userName.Trim()) || chatDialog == null)
+        {
+            ShowFailureNotice(UIStringDatas.GetStringData(UIStringDatas.StringData.Failed));
             return;
-
-        ChatDialog chatDialog = Assets.Script.Engine.Engine.Instance.UIContainer.GetChatDialog;
-        if (chatDialog != null)
-        {   
-            chatDialog.OpenWhisperChat(userName);
-        }
+        }
+
+        chatDialog.OpenWhisperChat(userName);
+    }
+
+    /// <summary>
+    /// Tells the player that the chosen entry could not be carried out. The message is used for both
+    /// the title and the body of the notice.
+    /// </summary>
+    private void ShowFailureNotice(string message)
+    {
+        Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(0,
+            message,
+            UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
+            message);
     }
 
     private void BlockUser(UserID userID, string userName)
